There is no supported way to see where the WeChat order polling stands for an APPID, or to send it back to an earlier point. The cursor lives in PubStaticData. The only way to re-poll orders from a given date today is to edit that table by hand or to call the save routine, and the save routine silently does nothing for an APPID that has never been polled.

Operators need two things. They need to read the current position for an APPID without creating anything. They also need to rewind it to a chosen date, or move it forward, so that orders changed from that date on come through again. The cursor must be created if it is missing, and it must follow exactly the same rules the poller uses.

The polling cursor is handled only inside SQL text. Get_OrderList holds a script that first makes sure a cursor row exists for the APPID. It claims the unowned 20180202 row if there is one, inserts 20180202 if it is missing, and adds a row in the 20200631 to 20200698 range if the APPID still owns none. It then reads ChangeDate and Value into @Date and @DescID and returns the top 20 orders after that point. Save_PubStaticData updates every row matching the same where clause with the DescID and ChangeDate of the last handled order. Nothing else in this part of the class reads or writes the cursor.

That leaves a real gap. If orders have to be pushed again, for example after the receiving side lost them, there is no method that moves the cursor back. Save_PubStaticData could be misused for that by passing an empty DescID and an earlier date, but it only updates. For an APPID that has never been through Get_OrderList, no row matches, ExecuteNonQuery changes nothing, and its result is discarded. The caller never learns that the rewind did not happen. There is also no way to show the current position in a UI, because reading it is buried inside the polling batch.

I want two public operations. Get_OrderCursor only reads. It returns true together with the DescID and ChangeDate when a row exists. It returns false with an empty DescID and DateTime.MinValue when the APPID has no cursor yet, and in that case the first Get_OrderList call creates the row. Reset_OrderCursor takes a date and an APPID. It creates the row with the same rules Get_OrderList uses and then sets Value to an empty string and ChangeDate to the date.

The poll condition is A.ChangeDate>@Date Or (A.ChangeDate=@Date And A.DescID>@DescID), so pointing the cursor at a date with an empty DescID means the next poll returns orders changed after that date. It also returns orders changed at exactly that instant, as long as their DescID is not empty. That is the natural meaning of "poll again from this date", so reset does not need a DescID argument.

The row-creation rules must not be duplicated. If Reset_OrderCursor had its own copy of the three If blocks, the two copies could drift, and a reset could create a row in a slot that Get_OrderList would not choose. So I move the ensure script out of Get_OrderList into a private constant, EnsureOrderCursorSql, and start Get_OrderList's batch with it. I also move the where clause, (ID=20180202 or (ID>20200630 And ID<20200699)) And UserPKID=@APPID, into a second constant, OrderCursorFilter. That clause appears in five places: the third If of the ensure script, the cursor read in Get_OrderList, the update in Save_PubStaticData, and the two new methods. The ensure script's third If is built by concatenating that filter. Both are const strings concatenated from literals and another const, so they remain compile-time constants.

I considered a private method that runs the ensure script on its own. The ensure step is better kept as text that is prepended to whatever batch needs it. Get_OrderList needs it in the same round trip as the read, and Reset_OrderCursor needs it in the same batch as the update. Running it separately would add a round trip to every poll for no gain.

I also considered making Save_PubStaticData create the row itself. That would change an existing method that pollers call after every batch, adding writes to a hot path and altering behaviour that existing callers rely on. A separate reset operation leaves it untouched apart from taking its where clause from the shared constant. The resulting SQL text is the same as today's.

In Get_OrderList I split the work into two small replacements. The first replaces the comment and the ensure block with EnsureOrderCursorSql + @" and lets the existing verbatim text carry on from the blank line and the Declare statements. The second replaces the cursor read with Where " + OrderCursorFilter + @" so that the Select Top 20 line continues in a new verbatim string. The order query, its parameters and the Dapper call are unchanged, so the rows callers receive are exactly as before. The only textual difference in the cursor read is that a double space before And collapses to one.

For Get_OrderCursor I use the same Dapper call form that Get_OrderTotalByWXName already uses: the non-generic Query on the shared connection, which is opened if closed. I take FirstOrDefault of a Select Top 1 Value,ChangeDate ... Order By ID. Save_PubStaticData updates every row owned by the APPID, so all of them should carry the same values. If an APPID ever owns more than one row, the lowest ID is reported, which is deterministic. The assignment Select in Get_OrderList probably ends up with whichever row the engine scans last, but the values agree whenever Save_PubStaticData was the only writer. The row is dynamic, so a null Value becomes an empty string and a null ChangeDate becomes DateTime.MinValue, rather than letting a cast throw.

For Reset_OrderCursor I follow Save_PubStaticData's style. It sets CommandText on dsCommand.SelectCommand, clears the parameters, adds @ChangeDate as DateTime and @APPID as VarChar with the same null-to-empty handling, opens the connection if needed and calls ExecuteNonQuery. Like the other methods here, it overwrites the shared command, so calls on one instance must not overlap.

SQL Server's DateTime cannot hold values before 1753-01-01. Passing DateTime.MinValue would fail only once the command runs. So I compare the date with SqlDateTime.MinValue.Value and throw ArgumentOutOfRangeException("date") before touching the command. System.Data.SqlTypes is already imported. Late dates are valid, and moving the cursor forward to skip a backlog is a legitimate use of the same operation.

Two examples. Suppose the cursor for an APPID stands at ChangeDate 2024-03-01 10:00 with DescID X100, and the operator resets it to 2024-02-28 00:00. Today nothing changes unless the table is edited by hand. With the new code the row holds Value '' and ChangeDate 2024-02-28 00:00, and the next Get_OrderList returns up to 20 orders from that midnight onward, including one stamped exactly at midnight. Now take an APPID that has never been polled. Today Save_PubStaticData("", date, appid) matches no row and silently does nothing. With Reset_OrderCursor the ensure script first claims or inserts a row, then the update sets it. Get_OrderCursor returns false before that reset and true with the chosen date after it.

The file header describes the cursor workflow, so I extend it to mention both new methods. I also adjust the comment above Get_OrderList's SQL to say that its ensure script is shared with the reset. The other comments there stay true.

A test should pin down several things. Get_OrderCursor returns false and writes nothing for an unknown APPID. Reset_OrderCursor on an unknown APPID creates a row that Get_OrderCursor then reports with the given date and an empty DescID. After a reset, Get_OrderList returns an order whose ChangeDate equals the reset date. A date before 1753 throws and leaves the table unchanged. Get_OrderList and Save_PubStaticData behave exactly as before, with the same rows for the same cursor.

@@ -5,8 +5,10 @@
  * is closed and leaves it open. Several methods overwrite the command's CommandText and
  * Parameters, so calls on one instance must not overlap. Order polling keeps a per-APPID cursor in
  * PubStaticData: Get_OrderList reads orders after the cursor, and Save_PubStaticData moves it
- * forward. MergeOrder checks and changes everything in memory first, then writes all of it in one
- * transaction.
+ * forward. Get_OrderCursor reports where the cursor stands without creating it, and
+ * Reset_OrderCursor creates it if needed and points it at a chosen date, so orders changed from
+ * that date on are polled again. MergeOrder checks and changes everything in memory first, then
+ * writes all of it in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +140,16 @@
         }
 
         /// <summary>
-        /// 获取订单列表
-        /// </summary>
-        /// <param name="strAPPID"></param>
-        public List<object> Get_OrderList(string strAPPID)
-        {
-            // The script first makes sure a cursor row exists for the APPID. It then returns up to
-            // 20 orders past that cursor. A new cursor starts with an empty Value and a ChangeDate
-            // of 2010-01-01, so the first poll reads from that date onward.
-            string sql = @"
+        /// Where clause that picks the polling cursor rows owned by @APPID in PubStaticData. The
+        /// first APPID uses ID 20180202, later ones take IDs from 20200631 to 20200698.
+        /// </summary>
+        private const string OrderCursorFilter = "(ID=20180202 or (ID>20200630 And ID<20200699)) And UserPKID=@APPID";
+
+        /// <summary>
+        /// Script that makes sure a cursor row exists for @APPID. It is run at the start of every
+        /// batch that reads or moves the cursor, so all of them create the row the same way.
+        /// </summary>
+        private const string EnsureOrderCursorSql = @"
 --如果存在，默认更新为第一个AppID配置
 If Exists(Select * From PubStaticData Where ID=20180202 And UserPKID Is Null)
     Update PubStaticData Set UserPKID=@APPID Where ID=20180202 And UserPKID Is Null
@@ -154,13 +157,26 @@
 If Not Exists(Select * From PubStaticData Where ID=20180202 )
     Insert PubStaticData(ID, Value, UserPKID, ChangeDate)Select 20180202,@APPID,null,'2010-01-01'
 --如果不为第一个appid配置，往后增加到对应的配置中
-If Not Exists(Select * From PubStaticData Where (ID=20180202 or (ID>20200630 And ID<20200699))  And UserPKID=@APPID )
+If Not Exists(Select * From PubStaticData Where " + OrderCursorFilter + @" )
     Insert PubStaticData(ID, Value, UserPKID, ChangeDate)Select (select IsNull(MAX(id),20200630)+1 from PubStaticData Where ID>20200630 And ID<20200699),'',@APPID,'2010-01-01'
+";
+
+        /// <summary>
+        /// 获取订单列表
+        /// </summary>
+        /// <param name="strAPPID"></param>
+        public List<object> Get_OrderList(string strAPPID)
+        {
+            // The script first makes sure a cursor row exists for the APPID, with the same script
+            // Reset_OrderCursor runs. It then returns up to 20 orders past that cursor. A new
+            // cursor starts with an empty Value and a ChangeDate of 2010-01-01, so the first poll
+            // reads from that date onward.
+            string sql = EnsureOrderCursorSql + @"
    
 Declare @Date DateTime
 Declare @DescID Varchar(20)
 --获得之前已经完成的参数：日期和单号（单号用于在同一时间超过20个订单情况下）
-Select @Date=ChangeDate,@DescID=Value From PubStaticData Where (ID=20180202 or (ID>20200630 And ID<20200699))  And UserPKID=@APPID
+Select @Date=ChangeDate,@DescID=Value From PubStaticData Where " + OrderCursorFilter + @"
 Select Top 20 E.UserID,B.WXName,A.DescID
 ,(Case When A.IOCategoryFlag=2 Then A.Amount Else 0 End)Amount
 ,(CASE WHEN A.IOCategoryFlag = 202 THEN 202 ELSE a.StateID END )  as StateID
@@ -297,7 +313,7 @@
             // the last order they handled, so the next poll starts right after it. Every cursor
             // row owned by the APPID is updated.
             string strSQL = "Update PubStaticData Set Value=@DescID,ChangeDate=@ChangeDate" + 
-                " Where (ID=20180202 or (ID>20200630 And ID<20200699)) And UserPKID=@APPID ";
+                " Where " + OrderCursorFilter + " ";
             dsCommand.SelectCommand.CommandText = strSQL;
             dsCommand.SelectCommand.Parameters.Clear();
             dsCommand.SelectCommand.Parameters.Add("@DescID", SqlDbType.VarChar).Value = strDescID ?? string.Empty;
@@ -310,6 +326,69 @@
 
             dsCommand.SelectCommand.ExecuteNonQuery();
         }
+        /// <summary>
+        /// 获取订单轮询位置
+        /// </summary>
+        /// <param name="strAPPID"></param>
+        /// <param name="strDescID"></param>
+        /// <param name="date"></param>
+        public bool Get_OrderCursor(string strAPPID, out string strDescID, out DateTime date)
+        {
+            // Only reads, and never creates the cursor. If the APPID has no cursor row yet, it
+            // returns false with an empty DescID and DateTime.MinValue; the first Get_OrderList
+            // call creates the row. If several rows belong to the APPID, the one with the lowest
+            // ID is reported; Save_PubStaticData keeps them all equal.
+            string strSQL = "Select Top 1 Value,ChangeDate From PubStaticData Where " + OrderCursorFilter + " Order By ID";
+            var _connection = dsCommand.SelectCommand.Connection;
+            if (_connection.State != ConnectionState.Open)
+            {
+                _connection.Open();
+            }
+
+            var row = Dapper.SqlMapper.Query(_connection, strSQL, new { APPID = strAPPID ?? string.Empty }).FirstOrDefault();
+            if (null == row)
+            {
+                strDescID = string.Empty;
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            strDescID = row.Value == null ? string.Empty : row.Value.ToString();
+            date = row.ChangeDate == null ? DateTime.MinValue : (DateTime)row.ChangeDate;
+            return true;
+        }
+
+        /// <summary>
+        /// 重置订单轮询位置
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="strAPPID"></param>
+        public void Reset_OrderCursor(DateTime date, string strAPPID)
+        {
+            // SQL Server's DateTime cannot hold dates before 1753-01-01, so such a date is refused
+            // before anything is written.
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("date");
+            }
+
+            // Creates the cursor row the same way Get_OrderList does, then points every row owned
+            // by the APPID at the date with an empty DescID. Any non-empty DescID sorts after an
+            // empty one, so the next poll returns orders whose ChangeDate is later than the date
+            // or equal to it. A later date moves the cursor forward instead.
+            dsCommand.SelectCommand.CommandText = EnsureOrderCursorSql +
+                "Update PubStaticData Set Value='',ChangeDate=@ChangeDate Where " + OrderCursorFilter;
+            dsCommand.SelectCommand.Parameters.Clear();
+            dsCommand.SelectCommand.Parameters.Add("@ChangeDate", SqlDbType.DateTime).Value = date;
+            dsCommand.SelectCommand.Parameters.Add("@APPID", SqlDbType.VarChar).Value = strAPPID ?? string.Empty;
+            if (dsCommand.SelectCommand.Connection.State != ConnectionState.Open)
+            {
+                dsCommand.SelectCommand.Connection.Open();
+            }
+
+            dsCommand.SelectCommand.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// 合并订单
         /// </summary>
